When a block is moved along rows or columns on one sheet, ranges only partly touched by it can come out wrong. Edges past column 255 or row 65535 wrap to small numbers. Pulling in one edge can drop cells that never moved, or add cells the range never had. A pasted block in the middle of a range, or across only part of it, cuts off live cells and can leave the range inverted. Such a range should keep every cell that neither moved nor was overwritten, work at large-grid coordinates, and report that it changed whenever an edge does.

The trouble sits in the code that handles a move along one axis on one sheet, when the range is not carried along as a whole. Two situations matter: the moved block holds one side of the range, so that edge has to follow somehow, or it holds neither side and the pasted block lands on part of the range. In both, the present code writes a single edge, and in both it can write the wrong one.

The plainest fault is the narrowing. Every computed column goes through a byte cast and every computed row through a ushort cast before it reaches SetLeft, SetRight, SetTop or SetBottom. Take a range in columns 300 to 400, with columns 299 to 301 moved right by 3 to 302 to 304. The target's left, 302, is past the source's right, 301, so the left edge is set to (byte)303, which in the default unchecked context is 47. The range silently grows by over two hundred columns. The setters take plain int, so the casts protect nothing here; any narrowing belongs where the short layout is written.

The second fault is the choice of edge. For a left side that moves right, the present rule shifts the edge by the offset when the target lies wholly past the source, and otherwise snaps it to the column after the source. That is the wrong way round. With a range in columns 0 to 9 and columns 0 and 1 moved to 5 and 6, the left edge becomes 5, although columns 2, 3 and 4 never moved and still belong to the range. The formula loses three columns of live data.

In the overlapping case the opposite happens. A range in rows 4 to 9, with rows 0 to 4 moved down by 3, gets a top of 5 today, since target top 3 is not past source bottom 4. But rows 5 and 6 now hold what used to be rows 2 and 3, which the range never covered. Its own first row has gone to 7, and 7 is the right answer.

The right and bottom edges are not a faithful mirror of that either. They compare target.Right with source.Left and, in the remaining case, assign source.Left + 1. For a range in columns 0 to 5 with columns 5 to 7 moved to 1 to 3, 3 is not greater than 5, so the right edge becomes 6, a column the range never included. The last column that stayed put is 4.

So I want one rule stated once per direction. If nothing unmoved lies between source and target, meaning they overlap or adjoin, the edge follows its cell by the offset. If there is a gap, the edge stops at the nearest index just outside the source, because the cells in the gap are still in place. For the leading edge the test is targetFirst <= sourceLast + 1, and for the trailing edge targetLast >= sourceFirst - 1. The plus and minus one matter: an adjoining target covers the next index, so no gap exists there.

Under that rule the examples give 303 for the wide grid, 2 for the range in columns 0 to 9, 7 for the row case and 4 for the right edge. I considered just taking the smaller of the shifted edge and the index after the source, which is shorter, but for rows 4 to 9 it would still pick 5 and keep two foreign rows. The explicit gap test is exact, and it reads like the reason behind it.

The trimming branch has a different cause. It picks which edge to cut purely from the sign of the offset. A range in columns 0 to 9 that receives a block at columns 3 and 4 from columns 20 and 21 gets a right edge of 2, losing columns 5 to 9. A block coming from columns 0 to 4 and landing on 8 to 12 over a range in columns 6 to 9 sets the left edge to 13 while the right stays 9, an inverted range. What should decide is which end the target covers, not which way it travelled.

So trimming compares the target with both ends. If it starts before the range and stops inside it, the first index becomes targetLast + 1; if it starts inside and runs past the end, the last becomes targetFirst - 1. Anything else leaves the range alone, including a target strictly in the middle. The block from columns 0 to 4 now gives a range of 6 to 7, and the familiar case of rows 3 to 10 with target rows 2 to 5 still gives a top of 6. The comparisons are strict, so a shared edge causes no trim.

Two further conditions come before any cut. The target has to cover the range completely on the other axis, or rows or columns outside the block would lose cells nobody overwrote; a whole-column range hit by a block a few rows high is the obvious victim. And the source has to be disjoint from the range, because otherwise the pasted cells may be the range's own. Cutting them away would be as wrong as cutting unmoved ones, so in that case the bounds stay as they are.

A row move can also paste over a range entirely. Today a range in rows 3 to 5 under target rows 2 to 7 with a positive offset ends up with top 8 and bottom 5. I keep such a range as it stands. Replacing it with a TextNode is tempting, but ShortValue casts the result of the base CloneWithValue to its own type, so a replacement token there would probably fail the cast. A well-formed range is a clear improvement, and the deleted-reference question can be settled separately.

None of these branches touches the changed flag today, even though they rewrite an edge. A caller relying on it would take an altered reference for an untouched one. I route all of them through one helper that compares the new bounds with the old, sets changed only when they differ, and never clears it. This is a visible difference for callers: a pulled-in or trimmed range now reports true. I expect that to be what the flag was always meant to say, but anything that counts or skips on it should be checked.

Some behaviour stays on purpose. A shift that would carry an edge past the opposite one still leaves the range unchanged, and outward moves still go through MoveStart and MoveEnd. A range does not stretch to follow moved cells that land beyond its far edge. The private method signatures are the same, so the dispatching code needs nothing, and the relative flag bytes are not involved. The comments describing the old shift-or-snap choice would become false, so they have to state the new rule.

Tests should pin each example above on both axes, as the row and column paths are still separate callers of the shared rules. I would add the adjoining case and a gap of exactly one index, since those sit on either side of the comparison, and edges around 255, 256, 65535 and 65536. For trimming, I want a target in the middle, one over each end, one covering only part of the cross axis, and a source inside the range. Each test should assert the flag with the bounds, including that it is not raised when the bounds do not move.

@@ -245,8 +245,8 @@
     /// Handles a span whose left side lies in the moved block. A negative offset moves the start
     /// column through MoveStart. A positive offset that would push the left edge past the right
     /// edge leaves the span unchanged. Otherwise the left edge moves by the offset when the target
-    /// lies wholly right of the source, or snaps to the column just after the source block when
-    /// they overlap.
+    /// overlaps or adjoins the source, or stops at the column just after the source block when
+    /// unmoved columns lie between the two.
     /// </summary>
     private FormulaToken AdjustLeftColumn(int sheetIndex, int offset, Rectangle source, Rectangle target, ref bool changed, Document2 document)
     {
@@ -258,23 +258,14 @@
         {
             return this;
         }
-        if (target.Left > source.Right)
-        {
-            this.SetLeft((byte)(this.Left() + offset));
-        }
-        else
-        {
-            // Example: source columns 0 to 4 and target columns 3 to 7 overlap, so the left edge
-            // becomes column 5.
-            this.SetLeft((byte)(source.Right + 1));
-        }
-        return this;
+        int first = LeadingEdgeAfterMove(this.Left(), offset, source.Right, target.Left);
+        return this.ReplaceEdges(this.Top(), first, this.Bottom(), this.Right(), ref changed);
     }
     /// <summary>
     /// Row counterpart of AdjustLeftColumn: a negative offset goes through MoveStart, a move that
     /// would cross the bottom edge is ignored, and otherwise the top either shifts by the offset or
-    /// snaps to the row after the source. Example: span rows 2 to 9, source rows 0 to 4, target
-    /// rows 3 to 7, offset 3; target.Top 3 is not past source.Bottom 4, so the top becomes 5.
+    /// stops at the row after the source. Example: span rows 4 to 9, source rows 0 to 4, target
+    /// rows 3 to 7, offset 3; the target overlaps the source, so the top becomes 7.
     /// </summary>
     private FormulaToken AdjustTopRow(int sheetIndex, int offset, Rectangle source, Rectangle target, ref bool changed, Document2 document)
     {
@@ -286,15 +277,19 @@
         {
             return this;
         }
-        if (target.Top > source.Bottom)
-        {
-            this.SetTop((ushort)(this.Top() + offset));
-        }
-        else
-        {
-            this.SetTop((ushort)(source.Bottom + 1));
-        }
-        return this;
+        int first = LeadingEdgeAfterMove(this.Top(), offset, source.Bottom, target.Top);
+        return this.ReplaceEdges(first, this.Left(), this.Bottom(), this.Right(), ref changed);
+    }
+
+    /// <summary>
+    /// New first index of a span whose leading part moves inwards by a positive offset. Without a
+    /// gap between source and target the edge follows its cell; with a gap, the cells right after
+    /// the source are still in place and the span starts there. Example: first 0, source ending at
+    /// 1 and target starting at 5 give 2.
+    /// </summary>
+    private static int LeadingEdgeAfterMove(int first, int offset, int sourceLast, int targetFirst)
+    {
+        return (targetFirst <= sourceLast + 1) ? first + offset : sourceLast + 1;
     }
 
     /// <summary>
@@ -405,7 +400,8 @@
     /// <summary>
     /// Handles a same-sheet move by columns. If both the left and right sides lie in the source,
     /// the whole span moves. If only one side does, that edge is adjusted. Otherwise the span is
-    /// only changed when it overlaps the target.
+    /// only changed when it overlaps the target, and it is only trimmed when the target covers one
+    /// end of it over its full height.
     /// </summary>
     private FormulaToken ShiftColumns(int sheetIndex, Rectangle source, int offset, Rectangle target, ref bool changed, Document2 document)
     {
@@ -446,17 +442,17 @@
         {
             return this;
         }
-        // Otherwise the overlapped part is trimmed away. For a rightward move the left edge goes
-        // just past the target, and for a leftward move the right edge stops just before it.
-        // Example: span columns 3 to 10 and target columns 2 to 5 with a positive offset give a
-        // new left of 6.
-        if (offset >= 0)
-        {
-            this.SetLeft((byte)(target.Right + 1));
-            return this;
-        }
-        this.SetRight((byte)(target.Left - 1));
-        return this;
+        // If the source shares cells with the span, the target may hold the span's own cells, and
+        // if the target misses some of the span's rows, the cells there survive. Neither is cut.
+        if (!this.AreDisjoint(source, bounds) || target.Top > this.Top() || target.Bottom < this.Bottom())
+        {
+            return this;
+        }
+        // Example: span columns 3 to 10 and target columns 2 to 5 give a new left of 6.
+        int first = this.Left();
+        int last = this.Right();
+        TrimCoveredEnd(ref first, ref last, target.Left, target.Right);
+        return this.ReplaceEdges(this.Top(), first, this.Bottom(), last, ref changed);
     }
 
     /// <summary>
@@ -579,8 +575,9 @@
     /// <summary>
     /// Handles a span whose right side lies in the moved block. A positive offset moves the end
     /// column through MoveEnd. A negative offset that would take the right edge below the left edge
-    /// leaves the span unchanged. Otherwise the right edge either shifts by the offset or is set
-    /// from the source's left column.
+    /// leaves the span unchanged. Otherwise the right edge moves by the offset when the target
+    /// overlaps or adjoins the source, or stops at the column just before the source block when
+    /// unmoved columns lie between the two.
     /// </summary>
     private FormulaToken AdjustRightColumn(int sheetIndex, int offset, Rectangle source, Rectangle target, ref bool changed, Document2 document)
     {
@@ -592,20 +589,13 @@
         {
             return this;
         }
-        if (target.Right > source.Left)
-        {
-            this.SetRight((byte)(this.Right() + offset));
-        }
-        else
-        {
-            this.SetRight((byte)(source.Left + 1));
-        }
-        return this;
+        int last = TrailingEdgeAfterMove(this.Right(), offset, source.Left, target.Right);
+        return this.ReplaceEdges(this.Top(), this.Left(), this.Bottom(), last, ref changed);
     }
     /// <summary>
     /// Row counterpart of AdjustRightColumn: a positive offset goes through MoveEnd, a move that
     /// would cross the top edge is ignored, and otherwise the bottom either shifts by the offset or
-    /// is set from the source's top row.
+    /// stops at the row before the source.
     /// </summary>
     private FormulaToken AdjustBottomRow(int sheetIndex, int offset, Rectangle source, Rectangle target, ref bool changed, Document2 document)
     {
@@ -617,15 +607,17 @@
         {
             return this;
         }
-        if (target.Bottom > source.Top)
-        {
-            this.SetBottom((ushort)(this.Bottom() + offset));
-        }
-        else
-        {
-            this.SetBottom((ushort)(source.Top + 1));
-        }
-        return this;
+        int last = TrailingEdgeAfterMove(this.Bottom(), offset, source.Top, target.Bottom);
+        return this.ReplaceEdges(this.Top(), this.Left(), last, this.Right(), ref changed);
+    }
+
+    /// <summary>
+    /// Mirror of LeadingEdgeAfterMove for the last index and a negative offset. Example: last 5,
+    /// source starting at 5 and target ending at 3 give 4, because index 4 has not moved.
+    /// </summary>
+    private static int TrailingEdgeAfterMove(int last, int offset, int sourceFirst, int targetLast)
+    {
+        return (targetLast >= sourceFirst - 1) ? last + offset : sourceFirst - 1;
     }
     /// <summary>
     /// Builds a new area from the given span's bounds. Only when this span lies fully inside the
@@ -867,9 +859,9 @@
 
     /// <summary>
     /// Same-sheet move by rows, following the same pattern as ShiftColumns. Both horizontal sides
-    /// in the source move the whole span, one side adjusts that edge, and otherwise an overlapped
-    /// span is trimmed away from the target. Example: span rows 3 to 10 with target rows 2 to 5 and
-    /// a positive offset gets a new top of 6.
+    /// in the source move the whole span, one side adjusts that edge, and otherwise a span is
+    /// trimmed when the target covers its top or bottom end over its full width. Example: span rows
+    /// 3 to 10 with target rows 2 to 5 gets a new top of 6.
     /// </summary>
     private FormulaToken ShiftRows(int sheetIndex, Rectangle source, int offset, Rectangle target, ref bool changed, Document2 document)
     {
@@ -902,12 +894,48 @@
         {
             return this;
         }
-        if (offset >= 0)
-        {
-            this.SetTop((ushort)(target.Bottom + 1));
-            return this;
-        }
-        this.SetBottom((ushort)(target.Top - 1));
+        // Same conditions as in ShiftColumns, with the span's columns in place of its rows.
+        if (!this.AreDisjoint(source, bounds) || target.Left > this.Left() || target.Right < this.Right())
+        {
+            return this;
+        }
+        // A span whose rows all lie inside the target has no end left to trim to and is kept.
+        int first = this.Top();
+        int last = this.Bottom();
+        TrimCoveredEnd(ref first, ref last, target.Top, target.Bottom);
+        return this.ReplaceEdges(first, this.Left(), last, this.Right(), ref changed);
+    }
+
+    /// <summary>
+    /// Cuts the end of first..last that an overlapping target runs over. A target that lies within
+    /// the range, shares an edge with it or covers all of it leaves both indices alone.
+    /// </summary>
+    private static void TrimCoveredEnd(ref int first, ref int last, int targetFirst, int targetLast)
+    {
+        if (targetFirst < first && targetLast < last)
+        {
+            first = targetLast + 1;
+        }
+        else if (targetFirst > first && targetLast > last)
+        {
+            last = targetFirst - 1;
+        }
+    }
+
+    /// <summary>
+    /// Stores the new bounds in this instance and sets changed when any of them differs from the
+    /// present one. It never resets changed.
+    /// </summary>
+    private FormulaToken ReplaceEdges(int top, int left, int bottom, int right, ref bool changed)
+    {
+        if (top != this._top || left != this._left || bottom != this._bottom || right != this._right)
+        {
+            changed = true;
+        }
+        this.SetTop(top);
+        this.SetLeft(left);
+        this.SetBottom(bottom);
+        this.SetRight(right);
         return this;
     }
     /// <summary>
